The fairy throws away heals it could have used. When its countdown runs out and no ally is in range, or the fairy is in the air, the full wait starts over, so an ally arriving a moment later gets nothing for a whole cycle. The same loss happens when the ally leaves before the heal lands. A ready heal should be kept until it can start, and should be ready again at once if it reached nobody. The start check and the heal should also share one set of range and ally rules, with HERO_MASTERMICHAEL still healed but never starting a heal alone.

The waste comes from where the countdown restarts. In Process, once m_iRecoveryWaitTime reaches zero, the code asks _IsCheckRecoveryObj for an ally, then asks IsOnGround, and calls SetAttackState only if both agree. The assignment back to m_iThinkMaxWaitTime sits outside both conditions, so it runs whatever the answer was. A failed check costs exactly as much as a successful heal.

Take a wait of 60 and an ally who steps into range on battle-scene call 61. Today the check on call 60 finds nobody, the count goes back to 60, and the next look is on call 120. With the restart tied to SetAttackState, the count rests at zero after call 60, the check runs again on call 61, finds the ally and starts the heal there. The next heal is then ready on call 121.

Being airborne is the same story. If an ally is in range on call 60 but the fairy lands only on call 63, today it still waits until call 120. After the change it starts on call 63. When an ally is in range and the fairy is grounded all along, nothing moves: the heal starts on calls 60 and 120 in both versions, because the first decrement that reaches zero still allows the check in the same call.

The count has to stop at zero for this to be tidy. If I kept the bare decrement, a fairy standing alone would push the number further below zero on every call. The comparison would still pass, but a field documented as calls left should not read minus several hundred. So I decrement only while it is above zero, and I reword its comment to say that zero means a heal is ready and being kept. Only one heal is ever kept; waiting longer does not store up more.

There is a second way to lose a heal. The attack state starts on one call and inuOnAtkAction does its own scan later, so an ally can walk out in between. Today bDispaly then stays false, no effect is shown, and the count simply carries on. A fairy on block 10 that starts for an ally on block 12 and finds that ally on block 13 has spent the heal on nobody.

For that case I set m_iRecoveryWaitTime to zero when nobody was healed. Suppose the action runs on call 75 after a start on call 60. Today the next check is still on call 120. Afterwards the check resumes on the next battle call that is not stopped, and if the ally is back on block 12 by call 80 the heal starts there. The early return on IsAllStop is left alone, since it leaves before any scan has been made.

I considered leaving the restart out of Process and doing it only in inuOnAtkAction when someone is healed. That reads neatly, but it is dangerous: while the attack state is still running, Process would see a zero count and an ally in range and call SetAttackState again on every call, which could keep the action from ever being reached. Restarting at the start and giving the heal back on an empty result avoids that, and an action that is interrupted still costs one wait, as it does now.

Giving a heal back on an empty result makes it matter that the check and the action agree on who counts. Today each has its own loop over the CHR_NONE list with its own copy of the conditions and the window. If one copy were changed later and the other were not, the fairy could start, heal nobody, become ready and start again, over and over. That is why I want the two to share one scan as part of this work rather than leave it for another day.

The scan becomes _CollectRecoveryTargets, which fills a list with every ally that passes. The check looks through that list for someone who may start a heal, and the action heals everyone in it. I prefer this to a single scan with a flag that either heals or only reports, because a method that sometimes changes hit points and sometimes does not is easy to call wrongly. The loop already used by the check is the natural one to keep, since its end only has to add to the list instead of returning true.

The one real difference between the loops is HERO_MASTERMICHAEL. The check skips that type, while the action has no such condition and heals it. I cannot tell whether that was meant, and changing it would alter who gets healed, so I keep it. The exclusion moves out of the scan and into _IsCheckRecoveryObj: with only that hero in range no heal starts, and with another ally in range both are healed. It is now stated once, where it applies.

The window keeps its arithmetic. With m_iRecoveryHitSize at 4 the offset is 2, so a fairy on block 10 covers 8 up to 12 inclusive, in both the check and the action. The action's other conditions (alive, same group, on the ground, not itself, not another PC_FAIRY, same block row) have to hold in the shared scan as well, and a test should confirm each of them from the action's side.

Keeping a heal ready means the scan can run on every battle call instead of once per wait. To limit that I ask IsOnGround first, so an airborne fairy does not scan at all. The list is a field that is cleared and refilled, so the repeated scans do not create a new list each time. The check no longer stops at the first match, but the loop is a handful of simple comparisons per character, which is probably negligible at the numbers a battle holds.

One thing still has to be checked in play. SetAttackState is already called from Process without asking what the fairy is doing, and that stays so. But a kept heal can fire on any call, so it is likelier to meet an awkward moment such as a fairy that is dying. The base class probably copes, since the timed check can hit the same moment today, but I want to see it.

Tests should pin the timings above: a start on the call an ally arrives, a start on landing, and an unchanged rhythm of 60 and 120 with an ally always present. They should also cover an empty action leaving the heal ready with no effect shown, a successful one showing a single effect and letting the count run on, and the hero alone never starting a heal but being healed beside another ally.

@@ -1,10 +1,11 @@
 /*
  * Configures a support character that heals nearby allies on the ground instead of attacking a
- * target. In battle scenes, Process counts m_iRecoveryWaitTime down on each call. When the count
- * runs out, it enters the attack state if _IsCheckRecoveryObj finds an ally to heal and this
- * character is on the ground, then restarts the countdown from m_iThinkMaxWaitTime. inuOnAtkAction
- * then heals each qualifying ally on the same row within the m_iRecoveryHitSize window, shows one
- * recovery effect if anyone was healed, and returns the character to thinking. ChangeModelColor
+ * target. In battle scenes, Process counts m_iRecoveryWaitTime down to zero. The heal is then ready
+ * and is kept until this character is on the ground and _IsCheckRecoveryObj finds an ally to heal;
+ * only then does the attack state start and the countdown restart from m_iThinkMaxWaitTime.
+ * inuOnAtkAction then heals each ally found by _CollectRecoveryTargets, shows one recovery effect
+ * if anyone was healed, makes the heal ready again if nobody was, and returns the character to
+ * thinking. ChangeModelColor
  * caps the level and swaps stats and texture by level band, and the target search always returns
  * false.
  */
@@ -22,10 +23,14 @@
 public class fairly : CharaBaseClass
 {
 	/// <summary>
-	/// Number of Process calls left before the next heal check; it starts equal to
-	/// m_iThinkMaxWaitTime.
+	/// Number of Process calls left before a heal is ready; it starts equal to
+	/// m_iThinkMaxWaitTime and stays at zero while a ready heal waits to be used.
 	/// </summary>
 	private int m_iRecoveryWaitTime;
+	/// <summary>
+	/// Allies found by the last _CollectRecoveryTargets call; reused to avoid a new list per scan.
+	/// </summary>
+	private List<CharaBaseClass> m_pRecoveryTargets = new List<CharaBaseClass>();
 	/// <summary>
 	/// Width in blocks of the heal window; half of it is the offset to the left, so 4 covers the
 	/// character's own column plus or minus 2.
@@ -126,23 +131,21 @@
 		if( m_eSceneType == CharaSceneType.Battle )
 		{
 			//オールクリア待機
-			m_iRecoveryWaitTime--;
-			// For example, with a wait of 60, a heal check happens on every 60th battle-scene
-			// call.
+			if( m_iRecoveryWaitTime > 0 )
+			{
+				m_iRecoveryWaitTime--;
+			}
+			// For example, with a wait of 60, the first heal check happens on the 60th battle-scene
+			// call and is repeated on each later call until a heal starts.
 			if( m_iRecoveryWaitTime <= 0 )
 			{
 				//エフェクトの発生
-				if( _IsCheckRecoveryObj() )
+				if( IsOnGround() && _IsCheckRecoveryObj() )
 				{
-					if (IsOnGround())
-                    {
-        				SetAttackState();
-                    }
+					SetAttackState();
+					// The countdown restarts only when a heal starts; otherwise the heal is kept.
+					m_iRecoveryWaitTime = m_iThinkMaxWaitTime;
 				}
-
-				// The countdown restarts even when no ally qualified or the character was not on
-				// the ground.
-				m_iRecoveryWaitTime = m_iThinkMaxWaitTime;
 			}
 		}
 		
@@ -240,66 +243,17 @@
 		}
 		
 		bool bDispaly = false;
-		// iPos 2 with size 4 gives the inclusive window myX-2 to myX+2, so a fairy on block 10
-		// heals allies on blocks 8 to 12.
-		int iPos = m_iRecoveryHitSize/2;
-
-		CharacterManager pCharaMng = CharacterManager.Instance;
-
 		//自分の位置
 		FacilityBlockPos pMyBlockPos;
 		CulcBlockPos( out pMyBlockPos );
 
-		// Allies come from the CHR_NONE list and are kept only if alive, in the same group, on the
-		// ground, not this character and not another fairy.
-		int i, iCharaCount = (int)pCharaMng.GetCharaCount( CharacterType.CHR_NONE );
-		for( i = 0; i < iCharaCount; i++ )
-		{
-			CharaBaseClass pChara = (CharaBaseClass)pCharaMng.GetChara( CharacterType.CHR_NONE, i );
-			
-			if( pChara.IsDead() )
-			{
-				continue;
-			}
-			
-			if( pChara.GetGroupMask() != GetGroupMask() )
-			{
-				continue;
-			}
-			
-			//停止中・空中はネグる
-			if( !pChara.IsOnGround() )
-			{
-				continue;
-			}
-			//自分はネグる
-			if( pChara == (CharaBaseClass)this )
-			{
-				continue;
-			}
-
-			if( pChara.GetCharaType() == CharacterType.PC_FAIRY )
-			{
-				//同キャラ回復はNG
-				continue;
-			}
-			
-			FacilityBlockPos pBlockPos;
-			pChara.CulcBlockPos( out pBlockPos );
-			
-			//フロア位置が異なる場合はネグる
-			if( pBlockPos.y != pMyBlockPos.y )
-			{
-				// Only allies on the same block row are healed.
-				continue;
-			}
-			
-			if( pMyBlockPos.x-iPos <= pBlockPos.x && pBlockPos.x <= pMyBlockPos.x-iPos + m_iRecoveryHitSize)
-			{
-				// The heal amount is this character's attack value.
-				pChara.RecoveryHitPoint( _GetAttackValue() );
-				bDispaly = true;
-			}
+		_CollectRecoveryTargets( pMyBlockPos );
+		int i, iTargetCount = m_pRecoveryTargets.Count;
+		for( i = 0; i < iTargetCount; i++ )
+		{
+			// The heal amount is this character's attack value.
+			m_pRecoveryTargets[i].RecoveryHitPoint( _GetAttackValue() );
+			bDispaly = true;
 		}
 
 		if( bDispaly )
@@ -311,6 +265,11 @@
 			// its exact position, and appears only once however many allies were healed.
 			m_pEffMng.CreateEffect( EffectType.Recovery, vPos, true, false, "_03" );
 		}
+		else
+		{
+			// Nobody was left to heal, so the heal is not spent and is ready again at once.
+			m_iRecoveryWaitTime = 0;
+		}
 		
 		m_pCharaThinkBase.InitThinkStatus();
 		SetThinkState();
@@ -320,15 +279,39 @@
 	
 	private bool _IsCheckRecoveryObj()
 	{
-		int i;
-		int iPos = m_iRecoveryHitSize/2;
-		
-		CharacterManager pCharaMng = CharacterManager.Instance;
-
 		//自分の位置
 		FacilityBlockPos pMyBlockPos;
 		CulcBlockPos( out pMyBlockPos );
 
+		_CollectRecoveryTargets( pMyBlockPos );
+		int i, iTargetCount = m_pRecoveryTargets.Count;
+		for( i = 0; i < iTargetCount; i++ )
+		{
+			// HERO_MASTERMICHAEL alone never starts a heal, although inuOnAtkAction heals it when
+			// another ally does.
+			if( m_pRecoveryTargets[i].GetCharaType() != CharacterType.HERO_MASTERMICHAEL )
+			{
+				//一人でも見つかったらOK
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 回復対象の収集処理
+	/// </summary>
+	private void _CollectRecoveryTargets( FacilityBlockPos pMyBlockPos )
+	{
+		m_pRecoveryTargets.Clear();
+
+		int i;
+		// iPos 2 with size 4 gives the inclusive window myX-2 to myX+2, so a fairy on block 10
+		// reaches allies on blocks 8 to 12.
+		int iPos = m_iRecoveryHitSize/2;
+		
+		CharacterManager pCharaMng = CharacterManager.Instance;
+
 		int iCharaCount = (int)pCharaMng.GetCharaCount( CharacterType.CHR_NONE );
 		for( i = 0; i < iCharaCount; i++ )
 		{
@@ -371,24 +354,11 @@
 				continue;
 			}
 
-			// HERO_MASTERMICHAEL never makes this check pass, although inuOnAtkAction does not
-			// exclude it.
-			if( pChara.GetCharaType() == CharacterType.HERO_MASTERMICHAEL )
-			{
-				//NG
-				continue;
-			}
-
-
-			// This is the same inclusive window as in inuOnAtkAction; the first match returns
-			// true.
 			if( (pMyBlockPos.x-iPos <= pBlockPos.x) && (pBlockPos.x <= pMyBlockPos.x-iPos + m_iRecoveryHitSize ) )
 			{
-				//一人でも見つかったらOK
-				return true;
-			}
-		}
-		return false;
+				m_pRecoveryTargets.Add( pChara );
+			}
+		}
 	}
 
 	protected override void _PlayDeadVoice()
